The search tests leave several parts of the search unchecked. Calling Search directly only ever covers a single album with one photo. Nothing checks that albums nested more than one level deep are searched. Nothing checks that a search over no photos still ends, or that a photo matching in several fields is listed once. Match case is only tried on titles. In the dialog, nobody checks that a second search replaces the first one's results, or what happens when nothing matches. These are the ways a search commonly breaks, so they should be covered.

Today the theory SearchMatchesTheTickedFields builds one album holding one photo. It fills a Search.SearchType by hand from the letters in its fields argument and opens a SearchDialog with a null pane. It then starts a Search, collects the results through ResultUpdate, waits for SearchEnded and counts the results. All of that setup is inline in the one test. Any other test that wanted to call Search directly would have to copy about fifteen lines. That is probably why there is only one such test, and why everything else goes through the dialog.

First I want that direct path available to more than one test. I will pull the SearchType setup into a small helper that turns a letters string like "TDXP" into a SearchType. It keeps the declared-without-new pattern and its comment, since definite assignment still forces every field to be set before the value is returned. I will pull the dialog, the result list and the wait into a second helper that takes a pattern, a SearchType and any number of albums. The theory then shrinks to building its one photo and asserting the count. Its checks stay exactly as they are.

The second helper has to build an AlbumCollection from a params array. The file only ever fills an AlbumCollection through a collection initializer, which means it has an Add method. So I add the albums one by one in a loop and do not rely on any range method of that type. The helper keeps the remark that a null pane is enough because the albums reach Search directly. It still waits on SearchEnded through Ui.WaitUntil. A search that never reports its end therefore still fails the test after the wait runs out.

Next, the theory only probes match case on the title. It checks that "SUNSET" with TM finds nothing and that "Sunset" with TM finds the photo. Case handling on the path is never tried, and neither is case-insensitive matching on any field other than the title. I add three cases. "HOLIDAY" with only P ticked should find the photo, because without M the case is ignored. "Holiday" with PM should find nothing, and "holiday" with PM should find it. Together they show that MatchCase applies to the path as well and not just to titles.

I also add "2005" with X. The existing case only shows that the year in the time can match. Nothing shows that a different year fails, so a time check that matched any year would pass today. I add "walk$" with D to show that a regular-expression anchor also works on the description, not only on the title.

I also add a case where one pattern matches in several ticked fields. The pattern "a" with TDXP does not occur in the title "Sunset". It does occur in "Beach walk" and in "/albums/holiday.jpg". The existing comment says "Each match adds one result, so one photo gives 1 or 0". That wording is ambiguous once more than one field can match. I reword it to say that a photo is reported once however many fields match. Under the current test data that reading was never exercised. The new case pins it down: the expected count is 1, not 2.

Depth is the next gap. DialogListsPhotosOfSubAlbums nests one level, Sub inside Top. A search that looked at the top albums and their direct children, and no further, would pass it. A direct test of three levels closes that. Top has one photo, Sub inside it has two, and Deep inside Sub has three. The pattern "photo" on the title gives 1 + 2 + 3 = 6 results. The pattern "^deep" gives 3, because every title reads "<name> photo" and case is ignored without M.

The empty edge cases come next. With no albums at all, or with only an album that has no photos, the search must still call SearchEnded. Otherwise RunSearch's wait fails. The result list must also be empty. The SearchEnded callback is the dialog's signal to re-enable its buttons, so a search over nothing that never signalled would leave the dialog stuck.

For the dialog itself, I sharpen DialogListsPhotosOfSubAlbums. Today it checks only items[2], which must be "Sub photo" from "Sub". That does not by itself imply the top album's photo comes first, and it does not say so. I add checks that items[0] is "Top photo" with album "Top" and that items[1] is from "Sub". The order and the album column are then fixed for every row, not just the last.

Then I add a dialog test that searches twice. It uses an album Top with two photos and an album Other with one. A search for "^top" should list 2. A following search for "^other" should list exactly 1, with "Other" in the album column. If the dialog appended to the list instead of replacing it, the second count would be 3. ClickSearch hands back the live Items collection, so I read the first count before the second click. I do not keep the first collection around and compare it later.

I also add a dialog test for a search that finds nothing. It uses one album of three photos and the pattern "^nothing$". ClickSearch returns only once the Search button is enabled again. The list should be empty. Stop should be disabled, as it is after StopEndsTheSearchEarly. That shows the dialog resets itself when a search ends normally with no results, not only when the user stops it. Assert.Empty already works on the item collection in the stop test, so I can use it the same way here.

Some things stay as they are. The header comment still describes the two waiting styles correctly, because every new test either goes through RunSearch, which waits for SearchEnded, or through ClickSearch, which waits for the Search button. AlbumWith, ShownDialog and ClickSearch keep their signatures. StopEndsTheSearchEarly is untouched. No existing assertion is loosened. The theory keeps all nine of its cases with their expected values, and only the surrounding setup moves into the helpers.

To make the new helper concrete, take "sunset" with "DXP". TypeFrom gives Title false, Description true, TimeTaken true, Path true and MatchCase false. RunSearch gets that type and the Trip album. The title is not looked at, and none of the description "Beach walk", the path "/albums/holiday.jpg" or the year 2004 contains "sunset", so the list is empty. That matches found = false, just as the inline code gave before. For the new case "Holiday" with "PM", the path is lowercase, so the case-sensitive match fails and the count is 0. For "holiday" with "PM" the count is 1.

@@ -64,45 +64,97 @@
             return Ui.Find<ListView>(sd, "lvResults").Items;
         }
 
-        [Theory]
-        [InlineData("sunset", "T", true)]        // title, in any case
-        [InlineData("beach", "D", true)]
-        [InlineData("2004", "X", true)]
-        [InlineData("holiday", "P", true)]
-        [InlineData("sunset", "DXP", false)]     // only the ticked fields are looked at
-        [InlineData("beach", "TXP", false)]
-        [InlineData("SUNSET", "TM", false)]      // match case
-        [InlineData("Sunset", "TM", true)]
-        [InlineData("^S.n+set$", "T", true)]     // a regular expression, not literal text
-        public void SearchMatchesTheTickedFields(string pattern, string fields, bool found)
-        {
-            // The one photo has title "Sunset", description "Beach walk", the year 2004 in its
-            // time and "holiday" in its path, so each ticked field alone can match.
-            Album a = new Album("Trip", "/albums/Trip.epga");
-            a.Photos.Add(new VirtualPhotoOrganizer.Photo.Photo("/albums/holiday.jpg", "", "Sunset", "Beach walk", new DateTime(2004, 7, 15)));
-            // Declared without new, so every field must be assigned before it is passed to Search.
+        /// <summary>
+        /// The search type that looks at the fields named by letters: T title, D description,
+        /// X time taken, P path, M match case.
+        /// </summary>
+        private static Search.SearchType TypeFrom(string fields)
+        {
+            // Declared without new, so every field must be assigned before it is returned.
             Search.SearchType st;
             st.Title = fields.Contains("T");
             st.Description = fields.Contains("D");
             st.TimeTaken = fields.Contains("X");
             st.Path = fields.Contains("P");
             st.MatchCase = fields.Contains("M");
-
+            return st;
+        }
+
+        /// <summary>
+        /// Runs Search directly over the given albums and returns what it reported once it has
+        /// ended.
+        /// </summary>
+        private static List<Search.SearchResult> RunSearch(string pattern, Search.SearchType st, params Album[] albums)
+        {
             // A null pane is enough here because the albums reach Search directly.
             using (SearchDialog sd = new SearchDialog(null))
             {
                 sd.Show();
                 List<Search.SearchResult> results = new List<Search.SearchResult>();
                 bool ended = false;
-                Search s = new Search(sd, pattern, new AlbumCollection { a }, st);
+                AlbumCollection searched = new AlbumCollection();
+                foreach (Album a in albums)
+                {
+                    searched.Add(a);
+                }
+                Search s = new Search(sd, pattern, searched, st);
                 s.ResultUpdate = r => results.Add(r);
                 s.SearchEnded = () => ended = true;
                 s.ExecuteSearch();
+                // Fails the test after 30 seconds if the search never reports its end.
                 Ui.WaitUntil(() => ended);
-
-                // Each match adds one result, so one photo gives 1 or 0.
-                Assert.Equal(found ? 1 : 0, results.Count);
-            }
+                return results;
+            }
+        }
+
+        [Theory]
+        [InlineData("sunset", "T", true)]        // title, in any case
+        [InlineData("beach", "D", true)]
+        [InlineData("2004", "X", true)]
+        [InlineData("holiday", "P", true)]
+        [InlineData("HOLIDAY", "P", true)]       // path, in any case
+        [InlineData("2005", "X", false)]         // another year does not match
+        [InlineData("sunset", "DXP", false)]     // only the ticked fields are looked at
+        [InlineData("beach", "TXP", false)]
+        [InlineData("SUNSET", "TM", false)]      // match case
+        [InlineData("Sunset", "TM", true)]
+        [InlineData("Holiday", "PM", false)]     // match case holds for the path too
+        [InlineData("holiday", "PM", true)]
+        [InlineData("^S.n+set$", "T", true)]     // a regular expression, not literal text
+        [InlineData("walk$", "D", true)]
+        [InlineData("a", "TDXP", true)]          // several fields match, still one result
+        public void SearchMatchesTheTickedFields(string pattern, string fields, bool found)
+        {
+            // The one photo has title "Sunset", description "Beach walk", the year 2004 in its
+            // time and "holiday" in its path, so each ticked field alone can match.
+            Album a = new Album("Trip", "/albums/Trip.epga");
+            a.Photos.Add(new VirtualPhotoOrganizer.Photo.Photo("/albums/holiday.jpg", "", "Sunset", "Beach walk", new DateTime(2004, 7, 15)));
+            List<Search.SearchResult> results = RunSearch(pattern, TypeFrom(fields), a);
+
+            // A photo is reported once however many fields match, so one photo gives 1 or 0.
+            Assert.Equal(found ? 1 : 0, results.Count);
+        }
+
+        [Fact]
+        public void SearchVisitsAlbumsAtEveryDepth()
+        {
+            Album top = AlbumWith("Top", 1);
+            Album sub = AlbumWith("Sub", 2);
+            sub.Albums.Add(AlbumWith("Deep", 3));
+            top.Albums.Add(sub);
+
+            // Every title contains "photo": 1 + 2 + 3 photos over three levels.
+            Assert.Equal(6, RunSearch("photo", TypeFrom("T"), top).Count);
+            // Only the album two levels down is titled "Deep ...".
+            Assert.Equal(3, RunSearch("^deep", TypeFrom("T"), top).Count);
+        }
+
+        [Fact]
+        public void SearchOverNoPhotosStillEnds()
+        {
+            // RunSearch waits for SearchEnded, so both searches must report their end.
+            Assert.Empty(RunSearch("photo", TypeFrom("TDXP")));
+            Assert.Empty(RunSearch("photo", TypeFrom("TDXP"), new Album("Empty", "/albums/Empty.epga")));
         }
 
         [Fact]
@@ -117,6 +169,10 @@
                 ListView.ListViewItemCollection items = ClickSearch(sd, "^(top|sub) PHOTO");
 
                 Assert.Equal(3, items.Count);
+                // The top album's photo comes before those of the album inside it.
+                Assert.Equal("Top photo", items[0].Text);
+                Assert.Equal("Top", items[0].SubItems[1].Text);
+                Assert.Equal("Sub", items[1].SubItems[1].Text);
                 Assert.Equal("Sub photo", items[2].Text);
                 // The second column holds the album the photo came from.
                 Assert.Equal("Sub", items[2].SubItems[1].Text);
@@ -138,5 +194,32 @@
                 Assert.False(stop.Enabled);
             }
         }
+
+        [Fact]
+        public void SecondSearchReplacesTheResults()
+        {
+            using (SearchDialog sd = ShownDialog(AlbumWith("Top", 2), AlbumWith("Other", 1)))
+            {
+                // The items are read before the next click, which refills the same list.
+                Assert.Equal(2, ClickSearch(sd, "^top").Count);
+
+                ListView.ListViewItemCollection items = ClickSearch(sd, "^other");
+
+                // Appended results would give 3 here.
+                Assert.Equal(1, items.Count);
+                Assert.Equal("Other", items[0].SubItems[1].Text);
+            }
+        }
+
+        [Fact]
+        public void SearchWithoutMatchesListsNothing()
+        {
+            using (SearchDialog sd = ShownDialog(AlbumWith("Top", 3)))
+            {
+                Assert.Empty(ClickSearch(sd, "^nothing$"));
+                // The search ended by itself, so Stop is disabled again.
+                Assert.False(Ui.Find<Button>(sd, "bStop").Enabled);
+            }
+        }
     }
 }
